Importing a map file that contains no symbols currently succeeds silently and leaves an empty table, so later lookups fail for every name and hide the real cause. Such a file should be rejected with the existing "could not find symbols" error. A file without sections must still import, but should print the notice meant for that case, which never appears today.

Both import methods ask the document for nodes through SelectNodes and then test the result for null. The null branch is where each method deals with absent entries: the section side prints Resources.CouldNotFindSectionsInMapxFile and returns, and the symbol side throws a TrcAddressUpdaterException with Resources.CouldNotFindSymbolsInMapxFile. The cause of the problem is that SelectNodes does not report "nothing matched" as null. For a loaded XmlDocument it returns a list whose Count is 0, so neither branch is ever taken and both messages are effectively dead.

Take a file holding only `<NormalizedMapFile><Sections/><Symbols/></NormalizedMapFile>`. Under the present lines, sectionNodes and symbolNodes are both empty lists, both comparisons with null are false, nothing is printed and nothing is thrown. With the new lines both lookups yield null, so the section notice is printed and then the symbol exception is raised. A file with one Symbol and no Section gives an empty section list and a symbol list of Count 1: today it passes without a word, and afterwards it prints the notice and still goes on to the symbols.

The symbol case matters most. The updater calls Import and afterwards looks names up in Symbols, then in MultipleDefinedSymbols. With an empty table both lookups miss for every name, so the user is probably told about individual unknown symbols when the actual fault is a wrong or truncated map file. A document with a different root element, or one whose elements sit in a default namespace, ends up the same way, because the XPath expressions match nothing there either.

I could add a Count test to each condition, but then the same knowledge about SelectNodes has to be repeated in two places, and a bare null check already looks correct enough to have been written twice. I prefer one small private helper that turns an empty result into null and says why in its comment. The two null checks then mean what they were written to mean, and the different reactions, notice versus exception, stay where they are. I leave the message texts and the exception type alone, since the existing ones already describe the situation. The comments in both branches should also say that an empty list counts as missing.

The change in outcome is deliberate: a symbol-free file that imports today will fail. Only the number of matched nodes decides this, so a file in which every symbol name is defined twice has matching nodes and is not rejected, even if no unique name remains. Tests should pin down four inputs: an empty Symbols element and an absent one both throw TrcAddressUpdaterException, while an empty Sections element and an absent one both print the notice and still let a valid symbol appear in Symbols. A file with both kinds of entries should print nothing.

@@ -181,13 +181,29 @@
             return UInt32.TryParse(@string.Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
         }
 
+        /// <summary>
+        /// Returns the nodes matching the XPath expression, or null when there are none. SelectNodes
+        /// itself reports "no match" as an empty list, so checking its result for null is not enough
+        /// to notice that a map file lacks the requested entries.
+        /// </summary>
+        private static XmlNodeList? SelectNodesOrNull(XmlNode document, string xpath)
+        {
+            XmlNodeList? nodes = document.SelectNodes(xpath);
+            if (nodes == null || nodes.Count == 0)
+            {
+                return null;
+            }
+
+            return nodes;
+        }
+
         private void ImportSections(XmlNode document)
         {
-            XmlNodeList? sectionNodes = document.SelectNodes("/NormalizedMapFile/Sections/Section");
+            XmlNodeList? sectionNodes = SelectNodesOrNull(document, "/NormalizedMapFile/Sections/Section");
             if (sectionNodes == null)
             {
-                // this can be the case because a MapX file can have no sections defined
-                // this is not an issue
+                // A MapX file can have no sections defined, whether the list is missing or empty.
+                // This is not an issue, so the import only prints a message and goes on.
                 Console.WriteLine(Resources.CouldNotFindSectionsInMapxFile);
                 return;
             }
@@ -211,11 +227,11 @@
 
         private void ImportSymbols(XmlNode document)
         {
-            XmlNodeList? symbolNodes = document.SelectNodes("/NormalizedMapFile/Symbols/Symbol");
+            XmlNodeList? symbolNodes = SelectNodesOrNull(document, "/NormalizedMapFile/Symbols/Symbol");
             if (symbolNodes == null)
             {
-                // A missing symbol list is fatal, whereas a missing section list only prints a
-                // message.
+                // A missing or empty symbol list is fatal, because no address could be looked up
+                // afterwards, whereas a missing or empty section list only prints a message.
                 throw new TrcAddressUpdaterException(Resources.CouldNotFindSymbolsInMapxFile);
             }
 
